Two-finger rotation only reports continuous turns: while the gesture is active, each frame's angle change goes out as it is, however small. Anything that should turn in fixed increments, such as an object that snaps to set angles, has to gather the small changes itself and deal with the leftovers. Please let a recognizer be configured to report rotation in whole increments of a chosen size. Smaller turns should count towards the next increment and not be lost, in either direction. Each gesture should start fresh. Recognizers that do not ask for this must behave as they do today.

While the gesture is active, the present code measures the angle between the fingers' previous and current positions, stores it in rotationDelta, adds it to totalRotation and calls RaiseRotationMove. Nothing lies between the measurement and the event, so a turn of a fraction of a unit is announced exactly like a large one, and a measured turn of zero is announced too. That suits something that follows the fingers smoothly. It is awkward for something that should click from one angle to the next, because the listener then needs its own accumulator, its own remainder and its own idea of when a gesture starts.

The recognizer is the better home for that bookkeeping, because it already knows both the per-frame turn and the moment the gesture is accepted. I add a public RotationStep field beside MaxDot, in the same unit as MinRotation, with a default of 0 meaning off. A public field with an initializer matches how MaxDot is offered. With the default, the measured turn passes straight through, rotationDelta gets the same value as now, and the move event is raised just as often.

The tempting simple version is to round each frame's turn to the nearest step. That fails for slow rotation: at a step of 15, a finger pair turning 6 per frame would round to zero every time and never report anything. Rounding totalRotation is no better, since I would lose the exact running value the next frame needs, and the base class probably gives that field a starting value of its own. So I keep a separate private remainder, heldRotation, and take whole steps out of it as they become available.

Take RotationStep at 15 and three frames of 6 each. The present lines raise three moves with a rotationDelta of 6, and totalRotation grows by 18. With stepping on, the first two frames bring the held amount to 6 and then 12 and raise nothing. The third brings it to 18, reports one move of 15 and leaves 3 held, so totalRotation has grown by 15. If the fingers then turn back by 4, the held amount becomes -1 and nothing is reported, where today a move of -4 would go out. That also means a hand trembling around a step boundary does not flip back and forth: after a step, it takes at least a full step the other way to undo it.

The whole number of steps comes from casting the quotient to int, which cuts toward zero. That matters for negative turns. A floor would turn a held -1 into a full step backwards, while the cast gives zero steps until the held amount reaches -15. One fast frame of -40 gives two steps, so a single move of -30 goes out and -10 stays held. I prefer one event carrying several steps to several events in one frame, because listeners today get at most one move per pass through this code.

When no whole step is ready, rotationDelta is set to zero and the method returns InProgress before RaiseRotationMove. Setting it to zero matters for anything that reads the delta directly, since otherwise it would see the previous step again on a frame that turned only a little. The early return depends on RotationStep being positive, so a zero turn with stepping off still raises its move as now.

The remainder must not leak between gestures. If one gesture ends with 10 held and the next begins with a turn of 5, a leftover value would produce a step the user did not make. The last test in CanBegin is the natural place to clear it, at the point where the turn since touch-down has met MinRotation. I keep the comparison itself as it is and clear the remainder only when it holds. I could clear it in a begin hook instead, but I would have to check that hook's contract in the base class, and CanBegin is already overridden here. The remainder is also cleared whenever a turn passes through with stepping off, so switching the option mid-gesture does not revive an old amount.

A partial step still held when the finger count changes is simply dropped. Flushing it would give a final delta that is not a multiple of the step, which defeats the option. Callers should know that totalRotation moves in whole steps from whatever value it has when the gesture begins, so it is itself a multiple of the step only if that starting value is. The comments on the class and on the finger-count branch should say what happens.

Tests should pin down that RotationStep at 0 gives the same deltas, totals and move events as before, zero turns included. With a step of 15, they should cover the 6, 6, 6 sequence, the turn back of 4, the single frame of -40, and a second gesture that starts with nothing held.

@@ -2,7 +2,8 @@
  * Recognizes a two-finger rotation with a stricter start test. It begins only when at least one
  * finger has moved more than 5 units in a way FGUtils accepts against the line joining the two
  * start points, and the pair has turned by at least MinRotation. Once active, it reports each
- * frame's angle change and a running total until the finger count changes.
+ * frame's angle change and a running total until the finger count changes. With RotationStep set,
+ * it reports whole steps of that size instead and holds smaller turns back until they add up.
  */
 using Irrelevant.Assets.Scripts.UI.FG;
 using UnityEngine;
@@ -43,7 +44,13 @@
 			// Measured from the start positions, so the threshold applies to the total turn since
 			// touch-down.
 			float num = RotationGestureRecognizer.SignedAngularGap(finger, finger2, finger.StartPosition, finger2.StartPosition);
-			return Mathf.Abs(num) >= MinRotation;
+			bool canBegin = Mathf.Abs(num) >= MinRotation;
+			if (canBegin)
+			{
+				// A partial step left over from an earlier gesture must not count towards this one.
+				heldRotation = 0f;
+			}
+			return canBegin;
 		}
 
 		protected override GestureRecognizer.GestureState OnActive(FingerGestures.IFingerList touches)
@@ -51,7 +58,9 @@
 			if (touches.Count != RequiredFingerCount)
 			{
 				// Extra fingers fail the gesture. Fewer fingers end it normally, raising the end
-				// event and reporting the gesture as recognized.
+				// event and reporting the gesture as recognized. Either way, a turn still held back
+				// because it is smaller than RotationStep is dropped, so only whole steps are ever
+				// reported.
 				if (touches.Count >= RequiredFingerCount)
 				{
 					return GestureRecognizer.GestureState.Failed;
@@ -69,9 +78,16 @@
 				{
 					return GestureRecognizer.GestureState.InProgress;
 				}
-				// Measured against the previous positions, so rotationDelta holds only this
-				// frame's turn and totalRotation sums these turns.
-				rotationDelta = RotationGestureRecognizer.SignedAngularGap(finger, finger2, finger.PreviousPosition, finger2.PreviousPosition);
+				// Measured against the previous positions, so turn holds only this frame's turn.
+				// rotationDelta is the part of it to report now, and totalRotation sums the
+				// reported parts.
+				float turn = RotationGestureRecognizer.SignedAngularGap(finger, finger2, finger.PreviousPosition, finger2.PreviousPosition);
+				rotationDelta = TakeReportableTurn(turn);
+				if (RotationStep > 0f && rotationDelta == 0f)
+				{
+					// No whole step is ready yet, so there is nothing to announce.
+					return GestureRecognizer.GestureState.InProgress;
+				}
 				totalRotation += rotationDelta;
 				RaiseRotationMove();
 				return GestureRecognizer.GestureState.InProgress;
@@ -83,5 +99,33 @@
 		/// axis.
 		/// </summary>
 		public float MaxDot = 0.3f;
+
+		/// <summary>
+		/// Size of the steps in which rotation is reported, in the same unit as MinRotation. At zero
+		/// or below, every frame's turn is reported as it is.
+		/// </summary>
+		public float RotationStep = 0f;
+
+		// Turn made during this gesture that is not yet reported, always smaller than one step.
+		private float heldRotation;
+
+		/// <summary>
+		/// Returns the part of the turn to report now. With RotationStep set, this is a whole number
+		/// of steps, and the rest is held for later frames.
+		/// </summary>
+		private float TakeReportableTurn(float turn)
+		{
+			if (RotationStep <= 0f)
+			{
+				heldRotation = 0f;
+				return turn;
+			}
+			heldRotation += turn;
+			// The cast cuts toward zero, so both directions need a full step before they report.
+			int steps = (int)(heldRotation / RotationStep);
+			float reported = steps * RotationStep;
+			heldRotation -= reported;
+			return reported;
+		}
 	}
 }
